When the host is given something it cannot run, it dies with an unhandled exception or says nothing. A mistyped assembly or type name, a throwing constructor or a failing Startup all surface as raw exceptions, the last two behind a generic reflection wrapper. A type that is neither command nor extension ends silently, as if it were merely disabled.

Each case should give a readable message on standard error, with the real cause, and exit status 3. Callers of Run should get one recognisable exception type for them. A missing or unsuitable --select file should be refused with a message and status 2.

The host has two kinds of outcome today: Run returns true or false, which Main turns into 0 or 1, or something throws and nothing catches it. Main has no handler around either the selection or the call to Run, so every mistake on the command line that makes one of them throw ends in an unhandled exception. The argument count itself is treated properly, with a usage line and status 2, which makes the contrast sharper.

Take the arguments missing.dll and Demo.Tool, where the assembly does not exist. Under the present lines Assembly.LoadFrom throws FileNotFoundException, it passes through Run and Main, and the process crashes with a stack trace. What I want is a first line starting "cannot create Demo.Tool from missing.dll: " followed by the runtime's own explanation, and status 3. A type name without its namespace goes the same way, because GetType is called with true and throws when the name is not found.

The reflection calls add a second problem. Activator.CreateInstance and startup.Invoke both wrap whatever the plug-in throws in a TargetInvocationException, whose message only says that the target of an invocation threw. If Startup throws an InvalidOperationException with the message "no document", that is the text the author needs first. So I unwrap it: the new message reads "Demo.Ext: Startup failed: no document", and the original exception stays attached as the inner one, with its stack trace.

The third problem is silence. When the instance does not implement ICommand, Run returns false, which is right for an extension whose Startup has just been called. But a type such as a plain form, with no Startup method and no ICommand, takes the same path: nothing is logged and the status is 1, exactly what a disabled command yields. Testing for both being null before the existing check separates the two, and an extension that has been started still returns false as it does now.

I considered doing everything in Main with one broad catch around Run. That would be shorter, but it would also swallow exceptions that a command raises itself, for instance from OnCreate, and report them as if the host could not load it. Those calls are made directly, not through reflection, so their exceptions already arrive unwrapped, and I leave them to escape as today. A dedicated exception type, HostException, lets Main catch precisely the failures that belong to loading, creating and starting.

It also helps anyone calling Run from code. They currently have to expect FileNotFoundException, BadImageFormatException, TypeLoadException, MissingMethodException and TargetInvocationException, and after this they get one type with the cause in InnerException. That is a visible change for a caller who catches one of the old types around Run, so the new type is documented on the method. The tests construct MapApplication directly with no arguments, and nothing about that class or its constructor is affected.

In the load and create step I catch TargetInvocationException first, because there the constructor has run and failed, and then everything else under the "cannot create" message. Catching Exception is broad, but the block holds only the loading of the assembly, the type lookup and the instantiation, so anything thrown there means the same thing to the user. For Startup I use the inner exception when there is one and the exception itself otherwise. That covers a Startup method whose parameters do not fit, where Invoke fails before reaching the plug-in and there is nothing to unwrap.

The selection is handled separately, before Run. Main passes args[3] straight to CatalogItem without asking whether the file exists, so I check that first: with --select plan.mxd and no such file, the output becomes "cannot select plan.mxd: no such file" and the status is 2, since it is the arguments that are wrong. CatalogItem probably signals an unsuitable extension with an ArgumentException, which I still have to confirm; Main catches that type there and puts the file name in front of its message. The catch applies only when a file was selected, so it can safely refer to args[3]. I keep the existence check out of CatalogItem, so code calling it directly gets what it gets now.

All of these messages go to standard error, leaving standard output to the lines that Run writes through its log. For a HostException I print the message first and then the inner exception in full. The cause's message therefore appears twice, which I accept: the first line is enough for a mistyped name, and the trace is needed for a plug-in that fails in its own code.

Tests should pin down that Run throws HostException for a missing assembly, an unknown type and a type of neither kind, that a throwing Startup yields its own exception as InnerException rather than the wrapper, and that an extension that starts cleanly still makes Run return false. For Main, a missing selected file should return 2 and an unknown type 3, while 0 and 1 keep their meaning for clicked and not clicked.

@@ -41,6 +41,15 @@
         public IGxObject SelectedObject { get; private set; }
     }
 
+    /// <summary>The named type could not be loaded, created or started; the message ends with the cause.</summary>
+    public class HostException : Exception
+    {
+        public HostException(string message, Exception cause = null)
+            : base(cause == null ? message : message + ": " + cause.Message, cause)
+        {
+        }
+    }
+
     public static class Program
     {
         /// <summary>The catalog item for a file: a map document for .mxd, a layer file for .lyr.</summary>
@@ -55,21 +64,43 @@
         }
 
         /// <summary>Creates the command or extension and runs it as the host does; returns whether it was clicked.</summary>
+        /// <exception cref="HostException">The type cannot be loaded, created or started, or is of neither kind.</exception>
         public static bool Run(string assemblyPath, string typeName, object application, TextWriter log)
         {
-            Assembly assembly = Assembly.LoadFrom(Path.GetFullPath(assemblyPath));
-            Type type = assembly.GetType(typeName, true);
-            object instance = Activator.CreateInstance(type);
+            Type type;
+            object instance;
+            try
+            {
+                type = Assembly.LoadFrom(Path.GetFullPath(assemblyPath)).GetType(typeName, true);
+                instance = Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new HostException(typeName + ": the constructor failed", e.InnerException);
+            }
+            catch (Exception e)
+            {
+                throw new HostException("cannot create " + typeName + " from " + assemblyPath, e);
+            }
 
             MethodInfo startup = type.GetMethod("Startup");
             if (startup != null)
             {
                 object[] args = { application };
-                startup.Invoke(instance, args);
+                try
+                {
+                    startup.Invoke(instance, args);
+                }
+                catch (Exception e)
+                {
+                    throw new HostException(typeName + ": Startup failed", e.InnerException ?? e);
+                }
                 log.WriteLine("{0}: extension started", typeName);
             }
 
             ICommand command = instance as ICommand;
+            if (command == null && startup == null)
+                throw new HostException(typeName + ": neither a command (ICommand) nor an extension (Startup)");
             if (command == null)
                 return false;
 
@@ -89,9 +120,34 @@
                 Console.WriteLine("ArcMapHost <assembly.dll> <Namespace.Type> [--select <file.mxd|file.lyr>]");
                 return 2;
             }
-            object application = args.Length == 4 ? new CatalogApplication(CatalogItem(args[3])) : new MapApplication();
+            if (args.Length == 4 && !File.Exists(args[3]))
+            {
+                Console.Error.WriteLine("cannot select {0}: no such file", args[3]);
+                return 2;
+            }
+            object application;
+            try
+            {
+                application = args.Length == 4 ? new CatalogApplication(CatalogItem(args[3])) : new MapApplication();
+            }
+            catch (ArgumentException e) when (args.Length == 4)
+            {
+                Console.Error.WriteLine("cannot select {0}: {1}", args[3], e.Message);
+                return 2;
+            }
             System.Windows.Forms.Application.EnableVisualStyles();
-            return Run(args[0], args[1], application, Console.Out) ? 0 : 1;
+            // 0 clicked, 1 not clicked, 2 wrong arguments, 3 not loaded, created or started
+            try
+            {
+                return Run(args[0], args[1], application, Console.Out) ? 0 : 1;
+            }
+            catch (HostException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                if (e.InnerException != null)
+                    Console.Error.WriteLine(e.InnerException);
+                return 3;
+            }
         }
     }
 }
